Simulated possession changes on Pve maps assume both teams are the size of the red list. When the sides differ, for example one side a member short, the hand-over after a hold timeout or a score can index past the blue list or never reach some blue players. An empty slot hands the ball to location 0. The restart line-up also fails when an attacker has nobody marking him, and it leaves spare defenders wherever they stood. Possession rotation and the restart line-up should work for unequal sides and skip empty slots.

GetSwapPlayerLocation chooses who receives the ball when the Pve simulation passes possession to the other side. LogicManager calls it for the timeout and score hand-overs, and OnActionUpdate calls it when curHoldTime reaches totalHoldTime. It first sets m_NumOfTeamMem from redPlayerList.Count. It then advances m_RedSwapIndex or m_BlueSwapIndex and wraps that index at m_NumOfTeamMem, whichever list it is walking. If the entry at the index is null it returns 0.

That single team size is the weak point. Take red with 3 players and blue with 2. While Blue holds, the red list is walked and its own count of 3 is used, so the picks are 0, 1, 2, 0 as intended. While Red holds, the blue list is walked with a wrap at 3. The picks are 0, 1 and then 2, and bluePlayerList[2] throws an out-of-range exception in the middle of OnActionUpdate. Swap the sizes to red 2 and blue 3 and the blue index wraps at 2. The picks go 0, 1, 0, 1 and the third blue player never receives a simulated possession. Both cases come only from reading the wrong list's count.

The null branch has a separate problem. Returning 0 does not mean "nobody". The value is passed directly to SimHoldChange as a location. ProcessHoldChange stores it in curHoldPlayerLocation, and ProcessStartBall and the type 2 and 3 handlers then look up GetPlayerInfoByLocation on it and read selfSide. Location 0 is probably either a real player on some side or no player, so it either gives the ball to the wrong person or fails on the lookup. A list like [A, null, C] gives A, then 0, then C. The second pick should have been C.

I plan to move the walk into a small private helper. It takes the list to walk and the index by ref, uses that list's own Count as the wrap, and tries at most Count slots, passing over null entries. If it finds no player at all, it sets the index back to -1 and returns null. GetSwapPlayerLocation then keeps its existing contract: the location of the chosen player, or 0 when there is no player. An empty list used to throw and a list of only nulls used to return 0, so 0 is now simply the "nobody available" answer. With the fix, red 3 and blue 2 with Red holding gives blue indexes 0, 1, 0. Red 2 and blue 3 gives 0, 1, 2, 0. [A, null, C] gives A, C, A.

I keep m_NumOfTeamMem. The helper sets it to the size of the list it is walking, and I update its comment to match, since the old comment says it is always reread from the red list and wraps both indexes. I also considered sizing both indexes by the larger of the two lists. That would still run past the end of the shorter one, so each list has to bound its own index. A stored index from an earlier, longer list is handled too: after the increment it is at least Count and wraps to 0.

The restart has the same assumption. ProcessStartBall walks the holding side's list and places each attacker on playerPositions[i]. It then takes that attacker's markPlayer and places it on playerMarkPositions[i], facing 180 degrees and set to Defence. Unequal sides probably leave some attackers without a markPlayer after InitPlayerMark. The first such attacker then causes a null dereference on markPlayerCtrl.Position, and the restart stops half done. The ball is already attached, SyncBallState never runs, and the start-ball view is never refreshed.

The reverse case is quieter. When the defending side is larger, one defender is nobody's markPlayer. The loop never touches him, so he keeps the position and action he had when InteruptAllPlayer stopped him. He may stand anywhere on the court while everyone else is lined up.

For this I collect the non-null entries of the defending list before the placement loop. Blue holding means red defends and anything else means blue defends, which mirrors the choice GetSwapPlayerLocation already makes. I use var for that list because the two player lists are used here only through Count and the indexer. I also track which mark spots are taken. Inside the loop the attacker is placed as before. His markPlayer is placed only if it exists, and it then takes spot i, is marked used, and is dropped from the pending defenders. After the loop, each defender still pending takes the first free mark spot in order, and the search stops when no spot is left.

The defender placement moves into a private helper that sets the position, the 180-degree rotation, ResetDirection and the Defence action. The regular path and the spare path then behave identically. I rewrite the comment above markPlayerCtrl, because "each attacker's markPlayer is placed" no longer holds when it is null.

Here are the restart cases with values. Three against three with every mark set gives each mark spot i its own markPlayer, as before. The pending list ends up empty and the spare pass does nothing, so the ordinary line-up is unchanged. With three red attackers and two blue defenders, the attacker without a mark is placed on his spot. Where the old code threw, the new code skips his mark, and the restart reaches SyncBallState and UpdateStartBallView. With two blue attackers and three red defenders, spots 0 and 1 go to the marks and the third red player lands on playerMarkPositions[2], at x 3 and z 7 in Defence, instead of being left where he stood.

Some edges are worth noting. One defender might be markPlayer for two attackers. He is then placed twice and ends on the later spot, which leaves the earlier spot empty. That is no worse than today, since the second placement overwrote the first before as well. A defending list with more pending players than free spots stops assigning once the spots run out instead of indexing past playerMarkPositions. I am not changing the fixed three attack spots. The holding side never needed more than three today, and the indexing into playerPositions is left as it was.

Everything else stays as it is. The holder search, the rotation that puts the holder on spot 0, Attach, SyncBallState and the view updates are untouched. The public signatures of GetSwapPlayerLocation and ProcessStartBall also remain as they are, so LogicManager goes on calling them exactly as now.

A test should pin down four cases. First, the pick sequence for red 3 and blue 2 with Red holding, which must be 0, 1, 0 with no exception. Second, red 2 and blue 3, which must be 0, 1, 2, 0. Third, a list with a null middle entry, which must never return 0 while a real player remains. Fourth, an all-null or empty list, which must return 0 and leave the index at -1. For ProcessStartBall, a three-against-two and a two-against-three restart should both reach SyncBallState, and every player of the defending side should end in Defence on one of the mark spots.

@@ -100,8 +100,8 @@
         private int m_RedSwapIndex = -1;
 
         /// <summary>
-        /// Team size. It is reread from the red player list on each GetSwapPlayerLocation call and
-        /// wraps both indexes.
+        /// Size of the list walked by the latest GetSwapPlayerLocation call. Each side's index
+        /// wraps at its own list's count.
         /// </summary>
         private int m_NumOfTeamMem = 3;
 
@@ -247,30 +247,20 @@
         /// <summary>
         /// Picks the next player of the side that is not holding the ball, in round robin. When
         /// Blue holds it walks the red list, otherwise the blue list, starting at index 0 and
-        /// wrapping at the red list's count. Example with 3 members: successive picks give indexes
-        /// 0, 1, 2, 0. Returns that player's location, or 0 if the list entry is null.
+        /// wrapping at that list's own count. Null entries are passed over. Example with 3
+        /// members: successive picks give indexes 0, 1, 2, 0; with 2 members they give 0, 1, 0.
+        /// Returns that player's location, or 0 if the list holds no player at all.
         /// </summary>
         public int GetSwapPlayerLocation()
         {
-            m_NumOfTeamMem = MatchManager.Instance.redPlayerList.Count;
             PlayerController player = null;
             if (MatchManager.Instance.curHoldTeamSide == TeamSide.Blue)
             {
-                m_RedSwapIndex++;
-                if (m_RedSwapIndex >= m_NumOfTeamMem)
-                {
-                    m_RedSwapIndex = 0;
-                }
-                player = MatchManager.Instance.redPlayerList[m_RedSwapIndex];
+                player = PickNextSwapPlayer(MatchManager.Instance.redPlayerList, ref m_RedSwapIndex);
             }
             else
             {
-                m_BlueSwapIndex++;
-                if (m_BlueSwapIndex >= m_NumOfTeamMem)
-                {
-                    m_BlueSwapIndex = 0;
-                }
-                player = MatchManager.Instance.bluePlayerList[m_BlueSwapIndex];
+                player = PickNextSwapPlayer(MatchManager.Instance.bluePlayerList, ref m_BlueSwapIndex);
             }
 
             if (player != null)
@@ -278,6 +268,31 @@
                 return player.logicPlayer.info.location;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Advances swapIndex through playerList, wrapping at the list's own count, and returns the
+        /// first non-null entry it reaches. Returns null and sets swapIndex back to -1 when the
+        /// list is empty or holds only null entries.
+        /// </summary>
+        private PlayerController PickNextSwapPlayer(List<PlayerController> playerList, ref int swapIndex)
+        {
+            m_NumOfTeamMem = playerList.Count;
+            for (int tries = 0; tries < m_NumOfTeamMem; ++tries)
+            {
+                swapIndex++;
+                if (swapIndex >= m_NumOfTeamMem)
+                {
+                    swapIndex = 0;
+                }
+                PlayerController player = playerList[swapIndex];
+                if (player != null)
+                {
+                    return player;
+                }
+            }
+            swapIndex = -1;
+            return null;
         }
 
         /// <summary>
@@ -555,6 +570,21 @@
             PlayerController holderPlayer = playerList[teamIndex];
             Ball.BallController.instance.Attach(holderPlayer.logicPlayer.info.location, holderPlayer.curPlayerAct.actionType, true);
 
+            // Defenders of the other side. Any of them that is no attacker's markPlayer, as
+            // happens when the sides differ in size, gets a spare mark spot after the loop.
+            var defenceList = MatchManager.Instance.curHoldTeamSide == TeamSide.Blue
+                ? MatchManager.Instance.redPlayerList
+                : MatchManager.Instance.bluePlayerList;
+            List<PlayerController> unplacedDefenders = new List<PlayerController>();
+            for (int i = 0; i < defenceList.Count; ++i)
+            {
+                if (defenceList[i] != null)
+                {
+                    unplacedDefenders.Add(defenceList[i]);
+                }
+            }
+            bool[] markSpotUsed = new bool[playerMarkPositions.Length];
+
             // 初始化站位
             for (int i = 0; i < playerList.Count; ++i)
             {
@@ -566,8 +596,8 @@
                     index -= playerList.Count;
                 }
                 PlayerController playerCtrl = playerList[index];
-                // Each attacker's markPlayer is placed opposite, turned 180 degrees and set to
-                // Defence.
+                // An attacker's markPlayer, when it has one, is placed opposite, turned 180
+                // degrees and set to Defence. An attacker without one is placed all the same.
                 PlayerController markPlayerCtrl = playerCtrl.markPlayer;
 
                 playerCtrl.Position = playerPositions[i];
@@ -575,10 +605,29 @@
                 playerCtrl.ResetDirection();
                 playerCtrl.ChangePlayerAct(Player.Action.PlayerActionType.Idle, true);
 
-                markPlayerCtrl.Position = playerMarkPositions[i];
-                markPlayerCtrl.transform.rotation = UnityEngine.Quaternion.Euler(0, 180, 0);
-                markPlayerCtrl.ResetDirection();
-                markPlayerCtrl.ChangePlayerAct(Player.Action.PlayerActionType.Defence, true);
+                if (markPlayerCtrl != null)
+                {
+                    PlaceDefender(markPlayerCtrl, playerMarkPositions[i]);
+                    markSpotUsed[i] = true;
+                    unplacedDefenders.Remove(markPlayerCtrl);
+                }
+            }
+
+            // Spare defenders take the first mark spots no markPlayer used. Example: two
+            // attackers and three defenders leave spot 2 for the third defender.
+            int spareSpot = 0;
+            for (int d = 0; d < unplacedDefenders.Count; ++d)
+            {
+                while (spareSpot < markSpotUsed.Length && markSpotUsed[spareSpot])
+                {
+                    spareSpot++;
+                }
+                if (spareSpot >= markSpotUsed.Length)
+                {
+                    break;
+                }
+                PlaceDefender(unplacedDefenders[d], playerMarkPositions[spareSpot]);
+                markSpotUsed[spareSpot] = true;
             }
 
             // Ball state is synced only after the ball and all players are placed.
@@ -589,6 +638,17 @@
         }
 
         /// <summary>
+        /// Puts a defender on a mark spot, turned 180 degrees to face the attackers, in Defence.
+        /// </summary>
+        private void PlaceDefender(PlayerController markPlayerCtrl, UnityEngine.Vector3 spot)
+        {
+            markPlayerCtrl.Position = spot;
+            markPlayerCtrl.transform.rotation = UnityEngine.Quaternion.Euler(0, 180, 0);
+            markPlayerCtrl.ResetDirection();
+            markPlayerCtrl.ChangePlayerAct(Player.Action.PlayerActionType.Defence, true);
+        }
+
+        /// <summary>
         /// Sync is needed only while the phase is Progress.
         /// </summary>
         public override bool NeedSync()
